Settings saved before a settings component is connected are silently thrown away, and a read at that stage returns fresh defaults, so anything adjusted early in startup is lost. A host should be able to opt in to having such saves survive. The most recent early save is then what reads return, and it is written to the first component that connects. If that write fails, the error reaches whoever is connecting, the component stays unconnected and the settings are kept. Opting out again discards them. Hosts that do not opt in must notice no difference.

SaveProgramSettings only does something when _settingsData is non-null. Without a component the call returns normally and the object is forgotten, so the caller has no sign that nothing was stored. ReadProgramSettings has the matching gap: mpSettingsObj starts as null, nothing fills it, and the fallback creates a new ProgramSettings. The header comment describes both as intended behaviour, so this is a limit of the design and not a slip in one condition.

The cause is that the manager has nowhere to put settings except the component. ConnectInterface just assigns a non-null argument to _settingsData, and at that point no record exists that anyone tried to save earlier. What I need is one remembered ProgramSettings, filled by an early save, used by early reads and handed over on connection. One slot is enough, because each save passes a whole ProgramSettings object and the latest one replaces whatever came before.

I do not want this on by default. Consider code that reads before connection, gets a default object, changes one value and saves it back. Today that save is harmless because it is dropped. If it were always kept, connecting would write mostly default values over whatever the component already has stored. Only the host knows whether its early saves are meant that seriously, so I make it a switch, HoldEarlySaves, which starts as false. I put it on the class and not on ISettings, since other implementers of that interface would otherwise have to grow a member that means nothing to them. The framework wiring passes the singleton manager on as an ISettings, and that keeps working unchanged.

The order inside ConnectInterface matters. I write the held settings to component_ first, clear the slot next and assign _settingsData last. If the component throws during the write, the exception goes to the caller, _heldSettings is still set and the component is not connected, so connecting again retries the write. Assigning first would leave a component connected while an undelivered object is still held, and then reads and later saves would need rules about which of the two wins. With my order, held settings exist only while there is no component. The comment on _settingsData has to change slightly, because receiving a non-null argument is no longer quite enough to set it.

Take a new manager with no component and a call to SaveProgramSettings(a). Under the present lines a is dropped, ReadProgramSettings returns a new ProgramSettings, and a later ConnectInterface(store) leaves the store untouched. With the switch on, the save holds a, the read returns that same a, and ConnectInterface(store) calls store.SaveProgramSettings(a) once before the store becomes the component. If b is saved after a and before connecting, only b reaches the store. With the switch off, the new lines give the same results as the present ones.

Null needs care. SaveProgramSettings(null) without a component does nothing today, and I keep that with the switch on as well: a null neither becomes the held object nor wipes out one that is already held. With a component connected, null is still forwarded, and the existing tests expect an exception there. A null passed to ConnectInterface is still ignored, and it leaves held settings alone.

Turning the switch off drops anything held. Otherwise a host that changes its mind would still see the old object written at connection time, which contradicts what it just asked for. Turning it on once a component is connected has no effect, because saves then take the first branch anyway.

The held object is kept by reference, not copied. A caller that alters it after saving, or alters what an early read returned, therefore also alters what is delivered. A copy would be stricter, but I would have to check whether ProgramSettings offers a dependable way to make one, and I do not think it justifies a wider change. I also add no locking, as these methods have none now and connection probably happens on one thread during startup.

Tests should pin the default first: an early save followed by a connection causes no write. With the switch on they should check that an early read returns the saved object, that only the last of two saves is delivered, and that a second connection does not deliver it again. A component that throws on its first write should leave the settings readable and deliverable on the next attempt. Switching off before connecting should result in no write.

@@ -1,7 +1,8 @@
 /*
  * Forwards program-settings saves and reads to an ISettings component supplied through
- * ConnectInterface, which must be called first. Until then, saves are dropped, reads yield a
- * default ProgramSettings, and SelfTest returns false after logging its result through Tracker.
+ * ConnectInterface, which must be called first. Until then, saves are dropped unless
+ * HoldEarlySaves is on, reads yield the held settings or else a default ProgramSettings, and
+ * SelfTest returns false after logging its result through Tracker.
  */
 using System.Reflection;
 
@@ -16,9 +17,34 @@
     {
         /// <summary>
         /// Every settings call is delegated to this component; it stays null until ConnectInterface
-        /// receives a non-null argument.
+        /// has accepted a non-null argument.
         /// </summary>
         ISettings _settingsData = null;
+
+        /// <summary>
+        /// Latest settings saved while no component was connected. Only set while HoldEarlySaves
+        /// is on, and null again once a component has taken them over.
+        /// </summary>
+        ProgramSettings _heldSettings = null;
+
+        bool _holdEarlySaves = false;
+
+        /// <summary>
+        /// When true, settings saved before a component is connected are kept and written to the
+        /// first one that connects, replacing what it has stored. Switching it off discards them.
+        /// </summary>
+        public bool HoldEarlySaves
+        {
+            get { return _holdEarlySaves; }
+            set
+            {
+                _holdEarlySaves = value;
+
+                if (!value)
+                    { _heldSettings = null; }
+            }
+        }
+
         public SettingsManager()
         {
             SelfTestErrMsg = string.Empty;
@@ -46,18 +72,30 @@
 
         /// <summary>
         /// A null argument is ignored, so an already connected component is kept rather than
-        /// cleared.
+        /// cleared. Held settings are written to the component before it is connected; if that
+        /// write throws, they stay held and the component is not connected.
         /// </summary>
         public void ConnectInterface(ISettings component_)
         {
             if (component_ != null)
-                { _settingsData = component_; }
+            {
+                if (_heldSettings != null)
+                {
+                    component_.SaveProgramSettings(_heldSettings);
+                    _heldSettings = null;
+                }
+
+                _settingsData = component_;
+            }
         }
 
         public void SaveProgramSettings(ProgramSettings settings_)
         {
             if (_settingsData != null)
                 { _settingsData.SaveProgramSettings(settings_); }
+            // A later early save replaces an earlier one; null is ignored as nothing can be held.
+            else if (_holdEarlySaves && settings_ != null)
+                { _heldSettings = settings_; }
         }
 
         public ProgramSettings ReadProgramSettings()
@@ -66,9 +104,11 @@
 
             if (_settingsData != null)
                 { mpSettingsObj = _settingsData.ReadProgramSettings(); }
+            else
+                { mpSettingsObj = _heldSettings; }
 
             // Falls back to a new ProgramSettings so callers get an object whether no component is
-            // connected or the component returned null.
+            // connected and nothing is held, or the component returned null.
             if (mpSettingsObj == null)
                 { mpSettingsObj = new ProgramSettings(); }
 
